An AI-driven car that gets wedged against something is only rescued if its position is practically identical ten seconds apart, so one that rocks or trembles in place stays stuck forever. When the rescue does fire, it sends the car back to the spawn point and its route starts over.

Treat an AI car that stays in one small spot for ten uninterrupted seconds as stuck. It should try backing out first, then return to where it last made progress, and respawn only as a last resort. Time under player control or with AheadPlayer set must not count. A repositioned car should start from rest. Parked cars should still respawn only when completely still.

The rescue logic lives in AccidentCheck, which wakes every ResetTime seconds, compares MyLastPosition with transform.position, and calls ResetMe when they are equal and the player is not driving. The equality is the weak point. Unity's Vector3 comparison tolerates only a difference of roughly a hundred-thousandth of a unit, so a car held against an obstacle by its own motor torque has to be almost perfectly still to qualify. A wheel-collider car with torque applied probably trembles more than that.

Take a car pinned at a wall that rocks between two positions 0.02 units apart. Under the present lines, a check that catches it at a different point of the swing sees two unequal vectors, skips ResetMe and stores the new position, and this can repeat indefinitely. With a standing radius of one unit, the same car never leaves its spot, and after ten one-second ticks it counts as stuck.

The second problem is how blunt the response is. ResetMe moves the car to a fixed pose and sets curentObj to zero, so a car that clips an obstacle late in its route loses all progress. Many such jams only need the car to back up a little and approach again, so the rescue should escalate: reverse, reverse with the wheels the other way, go back to the last known good pose, and only then respawn.

Simply replacing the equality with a distance test in the ten-second loop would introduce a false alarm. Car1Acc clears IsRunnable and sets AheadPlayer to hold a car, and a car released moments before the check would have spent nearly the whole window waiting and would look stuck. I therefore sample once per second and accumulate standing time, setting it back to zero whenever the player drives, AheadPlayer is set, or the car has left its spot. Only ten uninterrupted seconds count.

This also makes the timing more even. Today the checks fall on fixed ten-second marks, so a car that stops dead four seconds after one of them is first compared with a position from before it stopped, and is reset only on the following mark, about sixteen seconds after stopping. With accumulated ticks the response comes roughly ten seconds after the car settles, give or take one tick.

A car with IsRunnable false needs separate care. Today it is respawned if it has not moved, but one that shifts slightly is left alone. Applying the one-unit radius there would make parked cars jump to the spawn point more eagerly, which nobody wants. So the movement test keeps the strict position comparison for that state, and the outcome remains ResetMe. Backing out would be useless for such a car anyway, because the AI branch of Update only drives while IsRunnable is true.

For the reversing itself I want the speed cap and brake handling that RunJeep already has, not another copy. Giving RunJeep the drive torque as a parameter does it: forward driving passes maxTroque and gets exactly what it gets now, while backing out passes the negated value. With maxTroque at 50 in the AI branch, the rear wheels receive -50 until the speed passes the reverse cap of 7 km/h. That is just under two metres per second, so two seconds of reversing covers less than four units.

The steering side follows from the angle GetSteer has most recently written to the front wheels. If that is 30 degrees, the waypoint is to the right, and the first attempt reverses at -35, which swings the nose toward it. The second attempt uses +35, because repeating a manoeuvre that has just failed is unlikely to do better. I fix the side once when reversing begins; recomputing it every frame could make the wheels flick back and forth as the car turns past the waypoint's direction.

The fallback pose should not be taken from a waypoint's transform. GetSteer deliberately substitutes the car's own height when it works out the offset, which suggests that the waypoint heights are not dependable. Instead I remember the car's actual position and rotation when it comes within one unit of a waypoint, since that is a pose it has really driven through. The pose is kept only if the car is upright at that moment. Because curentObj has already advanced by then, returning there leaves the route aimed at the right target. Start records the initial pose so there is always something to return to.

The escalation count must not be cleared merely because the car moved. Backing up moves it by several units, and clearing on movement would let it reverse into the same wall for ever. Reaching a waypoint while upright is the evidence that matters, so that is what clears the count, along with a respawn or the player taking over. An overturned car skips the reversing steps, because driving the wheels is no help on a roof or side; I treat a tilt beyond about 72 degrees as overturned.

ResetMe today changes position and rotation without touching the rigidbody's motion. That matters more once a car may be rescued while still rocking, so both kinds of repositioning clear linear and angular velocity. This applies to any direct call of ResetMe too, which is a visible but sensible difference: a respawned car should not inherit momentum from a crash. Its AheadPlayer guard, spawn coordinates and route restart remain. A respawn also makes the spawn pose the new fallback, so a later rescue cannot pull the car to a place from its previous lap.

Handover needs a look as well. Hero sets IsDriveUser to true and IsRunnable to false when the player takes the car, and Update then goes to the user branch, so reversing has no hold over the controls. The watcher additionally drops any pending reverse and the escalation count on its next tick under player control. If AheadPlayer interrupts a reverse, the cleared IsRunnable stops the AI branch, and the reverse period expires by clock time without needing another coroutine.

One remaining risk is that the remembered pose may be occupied by another vehicle when the car returns. I do not add an overlap test, because the ground itself would probably register in a simple one. If the car jams there, the next stuck verdict before a waypoint is reached goes to ResetMe, so the sequence still ends. The reverse distance and steering angle also still have to be checked against the real track layout.

Tests should pin down that a car jittering by a few hundredths of a unit gets negative rear torque after ten seconds, that the second attempt steers the opposite way, and that the third verdict restores the last kept pose with curentObj unchanged. They should also cover an overturned car going straight to that pose, a fourth verdict respawning it, and a car freshly released from AheadPlayer being left alone. Ordinary forward driving needs one check as well: with the same position and speed, steering angles and torques have to match what they are now.

@@ -2,8 +2,9 @@
  * Drives a car with wheel colliders in one of two modes. When IsDriveUser is false and IsRunnable
  * is true, it steers toward waypoints taken from the children of pathGroup and holds a low speed
  * cap. When IsDriveUser is true, it applies UserSteer and accelerate, brake or coast torque. Start
- * launches two coroutines. One lets the car run after a second. The other resets the car every ten
- * seconds if it has not moved. Car1Acc switches IsRunnable and AheadPlayer from a trigger.
+ * launches two coroutines. One lets the car run after a second. The other watches for an AI car that
+ * stays in one spot for ten seconds: it backs up twice, then returns to the last pose kept on the
+ * path, then respawns. Car1Acc switches IsRunnable and AheadPlayer from a trigger.
  * Collisions play sounds, apply damage or spawn effects.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
     public bool IsAccelator = false;
     public bool IsBreak = false;
     /// <summary>
-    /// While true, ResetMe does nothing.
+    /// While true, ResetMe does nothing and AccidentCheck does not count the car as stuck.
     /// </summary>
     public bool AheadPlayer = false;
     /// <summary>
@@ -58,6 +59,22 @@
     //Accident Check
     Vector3 MyLastPosition;
     private float ResetTime = 10.0f;
+    private float CheckStep = 1.0f;
+    private float StuckDistance = 1.0f;
+
+    //stuck recovery
+    private int ReverseTries = 2;
+    private float ReverseTime = 2.0f;
+    private float ReverseSpeed = 7.0f;
+    private float ReverseSteer = 35.0f;
+    /// <summary>
+    /// Recovery steps taken since the car last made progress.
+    /// </summary>
+    int RecoveryStep = 0;
+    float ReverseUntil = 0.0f;
+    float BackSteer = 0.0f;
+    Vector3 LastGoodPosition;
+    Quaternion LastGoodRotation;
 
     //air fall anim
     bool CarInAir = false;
@@ -83,6 +100,8 @@
         IsBreak = false;
 
         MyLastPosition = transform.position;
+        // Until a waypoint is reached, the starting pose is the one to return to.
+        KeepPose();
         // Both coroutines are started by name, so renaming a method also needs the string changed.
         StartCoroutine("AccidentCheck");
         StartCoroutine("Jalrolix");
@@ -108,14 +127,21 @@
         {
             if (IsRunnable)
             {
-                // GetSteer runs next and sets topSpeed to 13, or 7 near a waypoint, so this 55
-                // never reaches RunJeep.
+                // GetSteer sets topSpeed to 13, or 7 near a waypoint, and ReverseOut sets it to
+                // ReverseSpeed, so this 55 never reaches RunJeep.
                 topSpeed = 55f;
                 maxTroque = 50;
                 decellarationSpeed = 60f;
 
-                GetSteer();
-                RunJeep();
+                if (Time.time < ReverseUntil)
+                {
+                    ReverseOut();
+                }
+                else
+                {
+                    GetSteer();
+                    RunJeep(maxTroque);
+                }
                 // The rear skid components are found by path each frame: turned off for the AI and
                 // on for the player.
                 GameObject wheelRR = GameObject.Find("/AI_Car_1/collider/RR (1)");
@@ -180,6 +206,17 @@
             }
         }
     }
+    void KeepPose()
+    {
+        LastGoodPosition = transform.position;
+        LastGoodRotation = transform.rotation;
+        RecoveryStep = 0;
+    }
+    bool IsUpright()
+    {
+        // The up axis has a height of 0.3 at a tilt of about 72 degrees.
+        return transform.up.y > 0.3f;
+    }
     void GetSteer()
     {
         // Using the car's own height for the waypoint drops the vertical offset. Only the
@@ -194,7 +231,12 @@
         // Within one unit the car moves on to the next waypoint and wraps to the first after the
         // last. It also drops to the 7 km/h cap.
         if (relativeVector.magnitude <= 1)
+        {
             curentObj++;
+            // The car really drove through this pose, so it is a safe one to come back to.
+            if (IsUpright())
+                KeepPose();
+        }
 
         if (curentObj >= path.Count)
             curentObj = 0;
@@ -204,7 +246,10 @@
         else
             topSpeed = 13f;
     }
-    void RunJeep()
+    /// <summary>
+    /// Applies driveTroque to the rear wheels up to topSpeed. A negative value drives backward.
+    /// </summary>
+    void RunJeep(float driveTroque)
     {
         // Multiplying m/s by 3.6 gives km/h, so 5 m/s becomes 18 km/h. That is above the 13 cap,
         // so the car coasts with brake torque.
@@ -212,8 +257,8 @@
 
         if (speed <= topSpeed)
         {
-            RearLeftWheel.motorTorque = maxTroque;
-            RearRightWheel.motorTorque = maxTroque;
+            RearLeftWheel.motorTorque = driveTroque;
+            RearRightWheel.motorTorque = driveTroque;
 
 
             RearLeftWheel.brakeTorque = 0f;
@@ -228,6 +273,43 @@
             RearRightWheel.brakeTorque = decellarationSpeed;
         }
 
+    }
+    void Recover()
+    {
+        // Driving the wheels is no help on the roof or side, so an overturned car skips reversing.
+        if (!IsUpright() && RecoveryStep < ReverseTries)
+            RecoveryStep = ReverseTries;
+
+        RecoveryStep++;
+
+        if (RecoveryStep <= ReverseTries)
+            StartReverse();
+        else if (RecoveryStep == ReverseTries + 1)
+            PlaceCar(LastGoodPosition, LastGoodRotation);
+        else
+            ResetMe();
+    }
+    void StartReverse()
+    {
+        // The front wheels still point toward the waypoint. Turning them the other way while
+        // going backward swings the nose toward it.
+        if (FrontLeftWheel.steerAngle > 0)
+            BackSteer = -ReverseSteer;
+        else
+            BackSteer = ReverseSteer;
+
+        // A later attempt tries the other side.
+        if (RecoveryStep > 1)
+            BackSteer = -BackSteer;
+
+        ReverseUntil = Time.time + ReverseTime;
+    }
+    void ReverseOut()
+    {
+        topSpeed = ReverseSpeed;
+        FrontLeftWheel.steerAngle = BackSteer;
+        FrontRightWheel.steerAngle = BackSteer;
+        RunJeep(-maxTroque);
     }
     void DriveByUser()
     {
@@ -310,26 +392,65 @@
         {
             // Fixed spawn pose. The car starts its path again from the first waypoint under AI
             // control.
-            transform.position = new Vector3(-41.02f, -34.21f, 21.94f);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            PlaceCar(new Vector3(-41.02f, -34.21f, 21.94f), Quaternion.Euler(0, 0, 0));
+            KeepPose();
             curentObj = 0;
             IsDriveUser = false;
             IsRunnable = true;
         }
     }
 
+    void PlaceCar(Vector3 position, Quaternion rotation)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+        // The car starts from rest and does not carry on a reverse begun elsewhere.
+        MyCarRB.velocity = Vector3.zero;
+        MyCarRB.angularVelocity = Vector3.zero;
+        ReverseUntil = 0.0f;
+    }
+
+    bool HasMoved()
+    {
+        // A running car may rock in place and still be stuck. A parked one must be fully still.
+        if (IsRunnable)
+            return Vector3.Distance(MyLastPosition, transform.position) >= StuckDistance;
+
+        return MyLastPosition != transform.position;
+    }
+
     IEnumerator AccidentCheck()
     {
+        float standingTime = 0.0f;
+
         while (true)
         {
-            // Exact equality means the car did not move at all over ResetTime seconds. The stored
-            // position is refreshed after each check, in either mode.
-            yield return new WaitForSeconds(ResetTime);
-            if (!IsDriveUser)
-                if (MyLastPosition == transform.position)
-                {
-                    ResetMe();
-                }
+            yield return new WaitForSeconds(CheckStep);
+
+            if (IsDriveUser)
+            {
+                RecoveryStep = 0;
+                ReverseUntil = 0.0f;
+            }
+
+            // Only ResetTime seconds in a row count, without the player driving or AheadPlayer set.
+            if (IsDriveUser || AheadPlayer || HasMoved())
+            {
+                standingTime = 0.0f;
+                MyLastPosition = transform.position;
+                continue;
+            }
+
+            standingTime += CheckStep;
+            if (standingTime < ResetTime)
+                continue;
+
+            if (IsRunnable)
+                Recover();
+            else
+                ResetMe();
+
+            standingTime = 0.0f;
             MyLastPosition = transform.position;
         }
     }
